The CSV loading in GroupDataManager is harder to follow than it needs to be. The cell parser asks for a group ID and an error text that it never uses, so the calls look as if bad cells get reported when they do not. It also goes through an exception to reach a plain 0. The table loader mixes reading lines with knowing the column layout, and takes a start time that nothing reads. Please simplify this so each part does one job and carries nothing dead. Loaded values, row order and failures on malformed rows must stay exactly as they are.

I start with ParsePrm_Int, because its signature says something untrue. It takes gid and err_msg, and both calls pass gInfo.groupID and a sentence such as "Invalid team logo is specified.", yet the body never reads either argument. Someone looking at the calls would conclude that a bad DLC or logo cell is reported along with its group. In fact the cell silently becomes 0, which is also what the summary above the method says.

There are two ways to make the signature honest: start reporting, or stop pretending. Reporting would add console output for cells that load quietly today, and the summary treats 0 as the normal result for an empty cell or an unparsable prefix. That would be a change of behaviour rather than a simplification, so I drop the two parameters. The method has no access modifier and is therefore private, so only the two calls in this class need to follow.

The end of the same method is the next awkward part. It sets prm to 0, calls int.Parse inside a try, and has a bare catch that returns 0. An exception is raised and swallowed only to arrive at the value the variable already holds. int.TryParse with an out argument accepts the same number style and culture as the one-argument int.Parse, and it sets the result to 0 when it fails. Its boolean result can be ignored here, and a short comment says why, so that nobody takes it for an oversight.

Two inputs show that the results match. For "3 x" with dgt 1, the character at position 1 is a space, so the present code parses "3" and returns 3; the new code hands the same "3" to TryParse and returns 3. For "x7 abc" with dgt 2, position 2 is a space and the prefix is "x7". Today int.Parse throws and the catch returns 0. With TryParse the call fails, prm is 0, and 0 is returned without any exception.

One edge deserves care. A cell holding only "3" with dgt 1 has no character at position 1, so s.Substring(dgt,1) throws an ArgumentOutOfRangeException. That check stands before the try, so the exception already escapes today, and I leave the check where it is. Being more lenient there may be sensible one day, but it would change which files load, and that does not belong in a simplification.

The loader is the larger piece. Each pass of its loop splits a line, creates a PresetGroupInfo, sets up idx, tests for the "end" marker and then fills nine columns in order. Reading the file and knowing the layout are separate concerns, and here they are interleaved: the marker test is written as textCell[idx], which only means the first cell because idx happens to be 0 at that point. A PresetGroupInfo is also created for the "end" row and immediately thrown away.

I therefore move the column mapping into a private static method that takes the split cells and returns a filled PresetGroupInfo. The loop keeps the split, the marker test and the append to gList. The test can then say textCell[0] directly, and a row starting with "end" breaks out before any object is built. The description of the column order moves along with the assignments it explains and becomes the summary of the new method.

I considered replacing idx++ with fixed column numbers or looping over the two name pairs. The running index keeps the statements in the same order as the columns, which is easy to compare with the table, and a loop over only two pairs would hide that. So the nine assignments keep their order and targets. This matters beyond the loader: GameController and SaveData pick longName and shortName by a language index, so swapping a pair would show up as wrong names rather than as a load error.

Failures on malformed rows should also stay the same. The ID, alignment and organization columns still go through int.Parse, so a non-numeric cell there still throws a FormatException out of the load, and a row with too few cells still throws when the index runs past the array. The exceptions now pass through one more method on their way out, but their type and the point in the row where they arise do not change. The oldtime variable in the loader is simply removed: it stores Time.realtimeSinceStartup and nothing uses it, and reading that property has no effect worth keeping.

A test should pin down the cell rules first: "3 x" gives 3, an empty cell gives 0, a cell starting with "N" gives -1, and an unparsable prefix followed by a space gives 0. For whole rows, it should load a small table with distinct values in every column, check each field including both name indexes, and place a further row after "end" to confirm that it is not loaded. Comparing the two real tables field by field before and after would be a good final check, since nothing in them should differ.

@@ -34,7 +34,7 @@
 	/// gives 3. A cell starting with "N" gives -1; an empty cell, a non-space at position dgt or an
 	/// unparsable prefix gives 0.
 	/// </summary>
-	static int ParsePrm_Int( string s, int dgt, PresetGroupID gid, string err_msg ){
+	static int ParsePrm_Int( string s, int dgt ){
 		if( string.IsNullOrEmpty( s )){
 			return 0;
 		}
@@ -44,18 +44,13 @@
 		if( !s.Substring(dgt,1).Equals(" ") ){
 			return 0;
 		}
-		int prm = 0;
-		try{
-			prm = int.Parse( s.Substring(0,dgt) );
-		}catch{
-			return 0;
-		}
+		// TryParse sets prm to 0 when it fails, which is the value wanted here.
+		int prm;
+		int.TryParse( s.Substring(0,dgt), out prm );
 		return prm;
 	}
 
 	private List<PresetGroupInfo> ParseGroupList( string fn ){
-
-		float oldtime = Time.realtimeSinceStartup ;
 
 		List<PresetGroupInfo>	gList = new List<PresetGroupInfo>();
 
@@ -67,29 +62,35 @@
 			string textline = sreader.ReadLine();
 			// Cells cannot hold commas, since the line is split at every comma.
 			string[] textCell = textline.Split(new char[] { ',' });
-			PresetGroupInfo	 gInfo = new PresetGroupInfo();
-			int	idx = 0;
 			// Reading stops at a row whose first cell is "end", or at the end of the text.
-			if( textCell[idx].Equals("end") ){
+			if( textCell[0].Equals("end") ){
 				break;
 			}
-			// Columns in order: ID, one-digit DLC, long and short name for index 0, the same pair
-			// for index 1, alignment, organization ID and a two-digit team logo.
-			gInfo.groupID		= (PresetGroupID)int.Parse(textCell[idx++]);
-			gInfo.dlc			= (DLCEnum)ParsePrm_Int( textCell[idx++], 1, gInfo.groupID, "Invalic DLC number is specified." );
-			gInfo.longName[0]	= textCell[idx++];
-			gInfo.shortName[0]	= textCell[idx++];
-			gInfo.longName[1]	= textCell[idx++];
-			gInfo.shortName[1]	= textCell[idx++];
-			gInfo.alignment		= (WrestlerAlignmentEnum)int.Parse( textCell[idx++] );
-			gInfo.presetOrgID	= (PresetOrganizationID)int.Parse( textCell[idx++] );
-			gInfo.teamLogoID	= (TeamLogoID)ParsePrm_Int( textCell[idx++], 2, gInfo.groupID, "Invalid team logo is specified." );
-
-			gList.Add(gInfo);
+			gList.Add( ParseGroupRow( textCell ) );
 		}
 
 		Resources.UnloadAsset(textAsset);
 		return gList;
+	}
+
+	/// <summary>
+	/// Builds a PresetGroupInfo from the cells of one row. Columns in order: ID, one-digit DLC,
+	/// long and short name for index 0, the same pair for index 1, alignment, organization ID and
+	/// a two-digit team logo.
+	/// </summary>
+	private static PresetGroupInfo ParseGroupRow( string[] textCell ){
+		PresetGroupInfo	gInfo = new PresetGroupInfo();
+		int	idx = 0;
+		gInfo.groupID		= (PresetGroupID)int.Parse(textCell[idx++]);
+		gInfo.dlc			= (DLCEnum)ParsePrm_Int( textCell[idx++], 1 );
+		gInfo.longName[0]	= textCell[idx++];
+		gInfo.shortName[0]	= textCell[idx++];
+		gInfo.longName[1]	= textCell[idx++];
+		gInfo.shortName[1]	= textCell[idx++];
+		gInfo.alignment		= (WrestlerAlignmentEnum)int.Parse( textCell[idx++] );
+		gInfo.presetOrgID	= (PresetOrganizationID)int.Parse( textCell[idx++] );
+		gInfo.teamLogoID	= (TeamLogoID)ParsePrm_Int( textCell[idx++], 2 );
+		return gInfo;
 	}
 
 	public  List<PresetGroupInfo>	GetPresetGroupList(){
